The footstep amplitude table only hands out raw values, and many of them are above 1. For example, bare feet jumping on gravel gives 4.110826. Code that multiplies a level by such a value cannot tell how far it may be pushed up, because nothing says what the loudest entry is.

Callers should be able to ask for the same entry as a share of the loudest one, either on that surface or in the whole table, so the result never exceeds 1. The share must follow the table when values change. Existing lookups must return exactly what they do today.

GetAmplitude is three chained indexers on m_amp and nothing more. It returns the stored float for a surface, a movement and a shoe, and throws if any key is missing. That is fine as a raw lookup, but a bare number such as 4.110826 for Gravel, Jump, Bare says nothing about where it sits in the table. A caller learns that the sound is to be multiplied by about four, but not whether four is the top of the range or the middle of it.

That matters because of how the value is used. One caller multiplies its Level by the result, and the modular footsteps patch reads it into a float named A. So the table behaves as a gain, and a gain above 1 takes a level past whatever the caller started with. Anyone who wants to leave headroom has to know the largest gain the table can produce, and today the only way to know that is to read all the rows by eye and copy a number somewhere else.

A copied number is the real trap. The amplitudes look hand-tuned, so they will probably be tuned again, and a constant held in another file would go stale without any error. The table itself is the only place that can answer the question reliably, so the answer belongs in this class, derived from the same dictionaries that GetAmplitude reads.

There are two sensible meanings of loudest. If I divide by the largest entry of the surface, the balance between movements and shoes on that surface is kept and its loudest combination lands on 1, but the difference between surfaces is lost. If I divide by the largest entry of the whole table, every proportion is kept, at the price of quiet surfaces ending up very low. Neither is right for everyone, so the caller picks through a small PeakScope enum with Surface and Table.

I considered scaling the stored rows themselves so that they never pass 1. That would be less code, but it would change what the existing callers get, and every footstep in the program would suddenly sound different. GetAmplitude therefore keeps its body as it is, and the scaled value comes from a separate method, GetScaledAmplitude, which takes the same three arguments plus the scope.

I also considered exposing only the peaks and letting callers divide. That spreads the same division over every caller and makes it easy to pair an amplitude with the wrong surface's peak. With one method, the surface used for the lookup is by construction the surface used for the peak, and the peaks can stay private fields.

The peaks are computed in the constructor, after the last surface has been added. A loop over m_amp calls GetSurfacePeak for each surface, stores the result in m_surfacePeaks and raises m_tablePeak when a larger one turns up. Because the loop walks the dictionary and not a second list of surfaces, a surface registered later gets its peak for free, and m_surfacePeaks always has the same keys as m_amp. The scan happens once, while the single instance is being built, so a scaled lookup costs only one more step than a raw one.

Take Gravel, Jump, Bare. Today the only available answer is 4.110826. The largest entry for gravel is 6.95072, which is also the largest in the table, so GetScaledAmplitude returns 4.110826 / 6.95072, about 0.591, for either scope. Leaves, Upstairs, Boots shows the two scopes parting. Its raw value is 1.081367, which is the loudest entry for leaves, so Surface gives exactly 1 while Table gives about 0.156. GetAmplitude still returns 4.110826 and 1.081367 for those two.

On the edges, a missing surface, movement or shoe should fail the same way in both lookups. GetScaledAmplitude calls GetAmplitude before it looks at the scope, so the KeyNotFoundException comes from the same indexers. A scope outside the two defined values throws ArgumentOutOfRangeException instead of silently picking one; that is what the added System import is for. Division by zero would need a surface without a single positive entry, which makes no sense for a gain, and I note that assumption on GetSurfacePeak because its search starts at zero.

The upper bound holds in float arithmetic as well. The peak divided by itself is exactly 1, and a smaller positive amplitude divided by the peak cannot round above 1. So a caller can rely on the result being at most 1 without clamping it. What the caller's own level does after that, or how several voices add up when mixed, is outside what this class can promise, and I don't want the comment to suggest otherwise.

A few comments need care. The file header says the table is read only through GetAmplitude, which stops being true, so it has to name both lookups. The comment on the static instance speaks of GetAmplitude alone as its reader, and GetScaledAmplitude now reads the instance's peaks directly, so I widen that wording too. The enum sits beside the method that uses it, since nothing else in the class needs it.

A test should pin the two examples above for both scopes, with a small tolerance where the result is not 1. Beyond that, the useful check is a sweep over every combination: the scaled value is above zero and at most 1, each surface reaches 1 exactly at its loudest entry under Surface, and under Table the ratio between any two scaled values matches the ratio of the raw ones. One more case should pass an undefined scope and expect the exception. Comparing a few GetAmplitude results with their present values guards the existing callers.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed three-level table of float amplitudes, keyed by surface, then movement, then shoe
- * type, and read only through the static GetAmplitude. Each surface has five six-entry arrays, one
+ * type, and read only through two static lookups: GetAmplitude returns an entry as stored, and
+ * GetScaledAmplitude returns it divided by a peak. Each surface has five six-entry arrays, one
  * per movement. GetAmplitudeValues pairs each array's entries by position with SHOES_TYPES, each
  * surface's Data method gathers its five movement rows into a dictionary, and the private
  * constructor stores those dictionaries under ten surfaces in m_amp. The only instance is created
  * by a static field initializer, so the whole table is built before the first lookup, and nothing
  * shown changes it afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameSynth.DSP
@@ -22,6 +24,15 @@
         /// </summary>
         private readonly Dictionary<FootstepsVoice.Surfaces, Dictionary<FootstepsVoice.Movement, Dictionary<FootstepsVoice.Shoes, float>>> m_amp;
         /// <summary>
+        /// Maps each surface to its largest amplitude over all movements and shoes. It is filled
+        /// in the constructor from m_amp, so both always hold the same surfaces.
+        /// </summary>
+        private readonly Dictionary<FootstepsVoice.Surfaces, float> m_surfacePeaks;
+        /// <summary>
+        /// The largest amplitude in the whole table, which is the largest of m_surfacePeaks.
+        /// </summary>
+        private readonly float m_tablePeak;
+        /// <summary>
         /// Sets the column order for every amplitude array: index 0 Bare, 1 Boots, 2 HighHeels, 3
         /// Dress, 4 Slippers, 5 Sneakers. Reordering this array moves every value in the tables
         /// below to a different shoe.
@@ -142,6 +153,28 @@
         }
 
         /// <summary>
+        /// Finds the largest amplitude of one surface over all of its movements and shoes. The
+        /// search starts at zero, so it relies on each surface having a positive entry.
+        /// </summary>
+        private static float GetSurfacePeak(Dictionary<FootstepsVoice.Movement, Dictionary<FootstepsVoice.Shoes, float>> movements)
+        {
+            float peak = 0f;
+
+            foreach (Dictionary<FootstepsVoice.Shoes, float> shoes in movements.Values)
+            {
+                foreach (float amplitude in shoes.Values)
+                {
+                    if (amplitude > peak)
+                    {
+                        peak = amplitude;
+                    }
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
         /// Every surface builder maps the same five movements, Walk, Jump, Run, Upstairs and
         /// Downstairs, to its rows. The order of entries in the initializer does not affect
         /// lookups. Any other Movement value makes GetAmplitude throw KeyNotFoundException.
@@ -281,7 +314,7 @@
         #region Singleton
 
         /// <summary>
-        /// The sole instance is created before GetAmplitude first reads it. Instance field
+        /// The sole instance is created before either static lookup first reads it. Instance field
         /// initializers, including the arrays above, run before the constructor body, which is why
         /// the Data methods can read those arrays there.
         /// </summary>
@@ -306,6 +339,20 @@
             m_amp.Add(FootstepsVoice.Surfaces.Sand, SandData());
             m_amp.Add(FootstepsVoice.Surfaces.Snow, SnowData());
             m_amp.Add(FootstepsVoice.Surfaces.Wood, WoodData());
+
+            // The peaks are taken from the surfaces registered above, so they follow any change
+            // to the rows.
+            m_surfacePeaks = new Dictionary<FootstepsVoice.Surfaces, float>();
+            foreach (KeyValuePair<FootstepsVoice.Surfaces, Dictionary<FootstepsVoice.Movement, Dictionary<FootstepsVoice.Shoes, float>>> surface in m_amp)
+            {
+                float peak = GetSurfacePeak(surface.Value);
+                m_surfacePeaks.Add(surface.Key, peak);
+
+                if (peak > m_tablePeak)
+                {
+                    m_tablePeak = peak;
+                }
+            }
         }
         #endregion
 
@@ -316,5 +363,36 @@
             // GRAVEL_JUMP[0] = 4.110826.
             return Instance.m_amp[surface][movement][shoes];
         }
+
+        /// <summary>
+        /// Selects the peak that GetScaledAmplitude divides by: the largest entry of the requested
+        /// surface, or the largest entry of the whole table.
+        /// </summary>
+        public enum PeakScope
+        {
+            Surface,
+            Table
+        }
+
+        /// <summary>
+        /// Returns the GetAmplitude value as a share of the chosen peak, above 0 and at most 1.
+        /// Leaves, Upstairs, Boots is 1.081367, the peak of its surface, so Surface gives 1. The
+        /// table peak is Gravel, Upstairs, Dress = 6.95072, so Table gives about 0.156.
+        /// </summary>
+        public static float GetScaledAmplitude(FootstepsVoice.Surfaces surface, FootstepsVoice.Movement movement, FootstepsVoice.Shoes shoes, PeakScope scope)
+        {
+            // Looked up first, so a missing key throws just as it does in GetAmplitude.
+            float amplitude = GetAmplitude(surface, movement, shoes);
+
+            switch (scope)
+            {
+                case PeakScope.Surface:
+                    return amplitude / Instance.m_surfacePeaks[surface];
+                case PeakScope.Table:
+                    return amplitude / Instance.m_tablePeak;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
     }
 }
